The handlers for the changed, enabled, disabled and deleted phone events each repeat the same opening: log the event, look the phone up in the cache, warn and give up if it is missing. Only a few words differ between the four copies, so any adjustment to how an unknown phone is treated has to be made four times and can easily drift. Please have that behaviour live in one place, and simplify the cache lookup it depends on. Log texts, their order and the effect on cached phones must stay exactly as they are.

Four event handlers begin in the same way. Each takes the id out of the event, writes a debug message, awaits GetCachedFmcPhoneAsync, and, when that gives null, writes a warning and returns. Only after that does each do the thing it exists for: update the cached object, set its enabled state to true or false, or remove it.

The cause is simply that the rule "an event for a phone we do not hold is skipped with a warning" has no home of its own. It is spelled out in every handler, so the part that distinguishes enabling from disabling is one call at the bottom of a method that is otherwise a copy of its neighbour. Someone who changes the rule has to find all four copies, and nothing complains if one is missed.

What really varies in that opening is small. The debug message always has the form "Fmc phone of id", the id, and one word: changed, enabled, disabled or deleted. The warning always ends with "of fmc phone of id", the id and "could not be applied", and only its first words differ: Change, Enable, Disable, and for deletion "The removeal". Two short strings therefore describe the difference completely, and I can pass those in along with the id.

I put the shared opening into a private method, FindFmcPhoneForEventAsync, which logs the event, does the lookup, warns when nothing is found, and returns the phone or null. The handlers keep their names and parameters, so whatever dispatches events to them needs no adjustment. The enabled and disabled handlers shrink to a lookup and a null-conditional SetEnabled call, and the other two return early on null.

The obvious alternative is a method that also takes the action to run on the phone. I decide against it because of deletion. Going by the comment that follows its lookup, that handler removes the instance from the list, which is probably asynchronous work under the lock, while the others change the object in place. A plain Action would turn the asynchronous case into an async void lambda whose failure nobody awaits, and a task-returning delegate would force the three simple handlers to fake a task. Returning the phone serves all four equally and keeps each effect readable in its own handler.

I also consider folding enabled and disabled into one handler with a boolean. It would need to choose between "enabled" and "disabled", and between "Enable" and "Disable", from that flag, which is more to read than two handlers of two statements each. Once the opening is shared there is too little left in them to be worth merging.

The lookup itself carries some awkwardness. GetCachedFmcPhoneAsync declares a local set to null, assigns it from inside the locked lambda, and returns it afterwards, so the result travels through a captured variable. ExecuteLockedAsync can hand back the value of its delegate, so the lambda can return the phone directly. That form comes from the base class, and I expect it to take the same lock as the one without a result; this is worth a quick check there before merging.

The try block stays inside the lambda. Moving it around the whole awaited call would look tidier, but it would also swallow a failure of the locking call itself, which today leaves the method as an exception. With the catch kept where it is and returning null after Logger.Error, exactly the same failures are absorbed as before, and a failed search still looks to the caller like a phone that is not cached.

Take an enabled event for id "42" when that phone is cached. At present the handler logs "Fmc phone of id 42 enabled", finds the object, passes the null check and calls SetEnabled(true). Under the new code FindFmcPhoneForEventAsync receives "42", "enabled" and "Enable", logs the identical debug text, returns the same object, and SetEnabled(true) is called on it once. No warning appears in either case.

Now take a deleted event for id "7" that is not in the cache. Today the debug text is "Fmc phone of id 7 deleted", followed by the warning "The removeal of fmc phone of id 7 could not be applied", and nothing is removed. With the shared method the arguments are "deleted" and "The removeal", which build the same two strings in the same order, and the handler returns on null. The misspelling is deliberate on my part: log texts are to stay as they are, and somebody may be searching for that one.

Order matters in one more respect. The id is read before anything is logged, and the debug message is written before the lookup starts, so a slow wait for the lock still leaves a trace that the event has come in. The new method keeps that sequence, since the id is evaluated as an argument and the debug call comes first in its body. An event without an id object fails at the same expression as it does now.

The gap between the lookup and the effect is not altered either. The lookup holds the lock only while it searches, and the handler acts on the object after that. If the cache is emptied in between, SetEnabled still lands on an object that is no longer listed, just as it can today. Closing that gap would be a change of behaviour and does not belong in a tidy-up, so I leave it alone.

One comment needs attention. The summary of GetCachedFmcPhoneAsync says that callers use null to skip the event with a warning. After this, that policy belongs to the new method, and a caller that only wants to know whether an id is already held can read null quite differently. I therefore reword it to say that the meaning of null is up to the caller, and I describe the skip rule on the method that now applies it. Nothing public moves: the service is created without arguments and registered under its interface, and that keeps working because only private members are involved.

A test should pin the observable behaviour rather than the new method. For each of the four event kinds I would send one event for a cached id and one for an unknown id. The cached case should show the updated fields, the flag at true or false, or the entry gone from the list. The unknown case should leave the list and its phones untouched and produce the exact warning for that kind, including the odd deletion text. Those checks should pass equally against the present handlers, which makes them a fair guard for this refactor.

@@ -356,14 +356,8 @@
 
     private async Task OnFmcPhoneChangedAsync(FmcPhoneChangedEvent e)
     {
-        var fmcPhoneId = e.FmcPhoneId.Id;
-        Logger.Debug("Fmc phone of id " + fmcPhoneId + " changed");
-        var fmcPhone = await GetCachedFmcPhoneAsync(fmcPhoneId);
-        if (fmcPhone == null)
-        {
-            Logger.Warn("Change of fmc phone of id " + fmcPhoneId + " could not be applied");
-            return;
-        }
+        var fmcPhone = await FindFmcPhoneForEventAsync(e.FmcPhoneId.Id, "changed", "Change");
+        if (fmcPhone == null) return;
 
         // Updates the cached object in place; the list itself emits no change set, so only the
         // object's own state changes.
@@ -377,44 +371,22 @@
 
     private async Task OnFmcPhoneEnabledAsync(FmcPhoneEnabledEvent e)
     {
-        var fmcPhoneId = e.FmcPhoneId.Id;
-        Logger.Debug("Fmc phone of id " + fmcPhoneId + " enabled");
-        var fmcPhone = await GetCachedFmcPhoneAsync(fmcPhoneId);
-        if (fmcPhone == null)
-        {
-            Logger.Warn("Enable of fmc phone of id " + fmcPhoneId + " could not be applied");
-            return;
-        }
-
         // Flips the cached object's enabled state in place, with no list change set.
-        fmcPhone.SetEnabled(true);
+        var fmcPhone = await FindFmcPhoneForEventAsync(e.FmcPhoneId.Id, "enabled", "Enable");
+        fmcPhone?.SetEnabled(true);
     }
 
     private async Task OnFmcPhoneDisabledAsync(FmcPhoneDisabledEvent e)
     {
-        var fmcPhoneId = e.FmcPhoneId.Id;
-        Logger.Debug("Fmc phone of id " + fmcPhoneId + " disabled");
-        var fmcPhone = await GetCachedFmcPhoneAsync(fmcPhoneId);
-        if (fmcPhone == null)
-        {
-            Logger.Warn("Disable of fmc phone of id " + fmcPhoneId + " could not be applied");
-            return;
-        }
-
         // Same in-place change as enable, setting the flag to false.
-        fmcPhone.SetEnabled(false);
+        var fmcPhone = await FindFmcPhoneForEventAsync(e.FmcPhoneId.Id, "disabled", "Disable");
+        fmcPhone?.SetEnabled(false);
     }
 
     private async Task OnFmcPhoneDeletedAsync(FmcPhoneDeletedEvent e)
     {
-        var fmcPhoneId = e.FmcPhoneId.Id;
-        Logger.Debug("Fmc phone of id " + fmcPhoneId + " deleted");
-        var fmcPhone = await GetCachedFmcPhoneAsync(fmcPhoneId);
-        if (fmcPhone == null)
-        {
-            Logger.Warn("The removeal of fmc phone of id " + fmcPhoneId + " could not be applied");
-            return;
-        }
+        var fmcPhone = await FindFmcPhoneForEventAsync(e.FmcPhoneId.Id, "deleted", "The removeal");
+        if (fmcPhone == null) return;
 
         // Removes the exact instance found by the lookup, which yields a remove change set for
         // subscribers.
@@ -422,27 +394,46 @@
     }
 
     /// <summary>
+    /// Logs an event for an existing phone and returns the cached phone it refers to. When the
+    /// phone is not cached, a warning is logged and null is returned, and the calling handler then
+    /// skips the event.
+    /// </summary>
+    /// <param name="fmcPhoneId">Id of the phone the event refers to.</param>
+    /// <param name="occurred">What happened to the phone; ends the debug message.</param>
+    /// <param name="attempted">What could not be done; starts the warning.</param>
+    private async Task<Models.OneHubFmcPhone?> FindFmcPhoneForEventAsync(string fmcPhoneId, string occurred,
+        string attempted)
+    {
+        Logger.Debug("Fmc phone of id " + fmcPhoneId + " " + occurred);
+        var fmcPhone = await GetCachedFmcPhoneAsync(fmcPhoneId);
+        if (fmcPhone == null)
+        {
+            Logger.Warn(attempted + " of fmc phone of id " + fmcPhoneId + " could not be applied");
+        }
+
+        return fmcPhone;
+    }
+
+    /// <summary>
     /// Returns the first cached phone whose Id equals the given id, or null when none matches or
-    /// the lookup throws. Callers use null to skip the event with a warning.
+    /// the lookup throws. What null means for an event is up to the caller.
     /// </summary>
     private async Task<Models.OneHubFmcPhone?> GetCachedFmcPhoneAsync(string fmcPhoneId)
     {
-        Models.OneHubFmcPhone? oHFmcPhone = null;
-        await ExecuteLockedAsync(() =>
+        return await ExecuteLockedAsync(() =>
         {
             try
             {
                 // The lookup runs under the lock so it cannot overlap an Edit, Add, Remove or
                 // Clear on the list.
-                oHFmcPhone = _fmcPhones.Items.FirstOrDefault(fmcPhone => fmcPhone.Id.Equals(fmcPhoneId));
+                return _fmcPhones.Items.FirstOrDefault(fmcPhone => fmcPhone.Id.Equals(fmcPhoneId));
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+                return null;
             }
         });
-
-        return oHFmcPhone;
     }
 
 #endregion
